A popup can be given a prefab to show, and the argument is accepted, but nothing ever appears: only the message and buttons are displayed. Callers who want an illustration or custom widgets in a dialog get an ordinary text popup with no warning.

Show the supplied object in the body of the window, with the message readable below it. An oversized one should shrink to fit, and long text should still scroll. It must draw over the window, follow later depth changes, and be gone once the popup closes or is reused. Popups without one must look exactly as they do now.

SetData takes a prefab_obj parameter, and the class has a prefab_ field that starts as null. The only thing the layout does with that field is move it to (0, 50, 0) if it is not null. Nothing turns the parameter into an object and stores it, so that branch never does anything. The popup manager forwards its own prefab argument into SetData, so the request reaches this class and stops here.

Instantiating the prefab and letting the existing line place it would not be enough. The text panel is also placed at (0, 50, 0), so an illustration and a message would sit on top of each other. Content therefore has to be part of the layout: it takes space from the body, and the text gets what is left.

The body is already defined by two numbers, 150 for the height that is not body and 50 for its centre. Both are now needed by the content layout as well as the text layout, so I give them names. With a 400 high window the body is 250 high and runs from -75 to 175. Content goes at the top of that range, and the text is centred in the remainder, above the button row.

Take a 600×400 window, three lines of text giving a height of 72, and a prefab whose widgets measure 200×100. Today 72 is under the limit of 250, so the text panel is 92 high at y = 50 and the prefab is ignored. With the new layout the content keeps its size and is centred at y = 125, covering 75 to 175. It claims 120 including a gap of 20, the text limit becomes 130, and 72 still fits. The text panel stays 92 high with no scrollbar and moves to y = -10.

Now take the same window with a 500×300 prefab, text 240 high and a label 560 wide. Today 240 is under 250, so the text fits without scrolling and again no prefab is seen. In the new layout content may use at most 0.6 of the body when there is text, which is 150, so it is scaled by 0.5 and centred at y = 100. It claims 170 and leaves 80. The text no longer fits, so the panel is 80 high at y = -35 and the scrollbar is switched on at the same height and position.

The cap exists because a tall picture could otherwise leave the message no room at all. When the message is empty there is nothing to protect, so content may use the whole body and stays centred at 50, which is the position the existing line intended. Small content is never enlarged, since stretching a sprite would only blur it.

I measure with NGUIMath rather than asking callers for a size, because the prefab already knows its widgets. The measurement must include inactive objects: SetData switches the window sprite on only after the layout has run, and a pooled popup has that sprite switched off by Close. The content probably sits under it, and would then measure as empty. The cost is that a widget deliberately hidden inside a prefab still reserves space, which I accept. If no widget is found at all, the object stays at the body centre, unscaled, and the text keeps the full area.

For the parent I use the text panel's own parent. That makes the content's coordinates the same as the text panel's, so the two can be laid out against each other with no conversion, and an offset window should carry both along. I also copy the text panel's layer onto the content, so the same UI camera should draw it.

Drawing order needs care. Widgets placed directly in the window's panel would compete with the background sprite by widget depth, and a prefab author cannot know that number. I put the copy under a small panel of its own, one depth above the text. At the default depth of 100 that gives 101 for the text and 102 for the content. Panels inside the prefab keep their order relative to each other and start at 103.

SetDepth can be called after the popup has been set up, and the amethyst purchase code does so. If only the window and text moved, the content could end up behind its own window. So the content's depth and sorting order are always derived from the text panel's current values by one helper, used both at creation and from SetDepth. A prefab with several panels now occupies a few depths above the popup, so any screen that stacks something immediately above a popup still has to be checked.

Popups are pooled, so lifetime matters as much as placement. Close destroys the copy before handing the popup back, and SetData clears any earlier copy before making a new one, which also covers a second SetData without a Close. Destroy only takes effect at the end of the frame, so I deactivate the old copy first to avoid one frame with both visible. A button's delegate runs before Close, so a caller's method can still read an input field inside the content.

The parameter is typed as Object, while only a GameObject can be placed in the hierarchy. Anything else is ignored, as every value is today. The copy keeps the prefab's own rotation and scale but not its root position, because the layout decides where it goes. Callers that already pass a prefab will now see it, which is the purpose, but each such call is worth a look in case its window was sized for text alone.

Without a prefab the content claims 0. The fit test, the panel height, the scrollbar height and the y of 50 then all reduce to today's values, so ordinary dialogs do not shift by a pixel. Window heights of 150 or less leave no body for text even now, and I add no special handling for them.

Tests should pin down the two examples above, including the scrollbar state, plus an empty message with content centred at 50. They should check that a popup set up without a prefab keeps its text panel at y = 50, that SetDepth(200, 5) gives the content depth 202 and sorting order 6, and that a popup reused without a prefab has no leftover content. One case should start from a popup that has been closed once, because that is where measuring only active widgets would go wrong.

@@ -1,10 +1,11 @@
 /*
  * General pooled dialog with OK and cancel buttons and text that scrolls when it is too long.
  * SetData puts the buttons in use into the grid and parks unused ones under the popup root. It
- * also picks the OK sprite, sets depths, color and text, then calls Optimization to size the
- * window, text panel, scrollbar and button row from window_size. Each button delegate clears the
- * error flag before running the caller's method. A PopupButton click then calls Close, which hides
- * the parts and despawns through PopupManager as Default. While the error flag is set, Update
+ * also picks the OK sprite, sets depths, color and text, and puts a copy of the caller's prefab
+ * above the text. Optimization then sizes the window, content, text panel, scrollbar and button
+ * row from window_size. Each button delegate clears the error flag before running the caller's
+ * method. A PopupButton click then calls Close, which hides the parts, destroys the content copy
+ * and despawns through PopupManager as Default. While the error flag is set, Update
  * resets both buttons' layers every frame.
  */
 using UnityEngine;
@@ -40,10 +41,28 @@
 			[SerializeField]
 			private AndroidBackKey				android_back_key_;
 			
+			// Part of the window height that is not body (frame and button row).
+			private const int	BODY_MARGIN = 150;
+			// Center of the body, measured from the center of the window.
+			private const int	BODY_CENTER_Y = 50;
+			// Gap between the content and the text below it.
+			private const int	CONTENT_SPACING = 20;
+			// Largest share of the body the content may take when there is also text.
+			private const float	CONTENT_MAX_RATE = 0.6f;
+
+			// Copy of the caller's prefab, and the panel made to hold it.
 			private GameObject	prefab_ = null;
+			private UIPanel		content_panel_ = null;
+			// Panels inside the copy, with their depths relative to content_panel_.
+			private UIPanel[]	content_panels_ = null;
+			private int[]		content_depths_ = null;
 
 			private bool is_error_popup_ = false;
 
+			/// <summary>
+			/// Sets up the popup. When prefab_obj is a GameObject, a copy of it is shown above the
+			/// text, shrunk if it is too large, and destroyed on Close or on the next SetData.
+			/// </summary>
             public void SetData(Vector2 window_size, bool use_ok, bool use_cancel ,
 			                    string text = null, Academy.UI.ButtonTemplate.DelegateFlag ok_method = null,
 			                    Academy.UI.ButtonTemplate.DelegateFlag cancel_method = null, Object prefab_obj = null, bool ok_button_text = false,
@@ -88,7 +107,11 @@
 				text_.color = font_color;
 				text_.text = text;
 				
-				// Must run after the text is set, because the layout counts the text's lines.
+				// Replaces the content of an earlier use, or only drops it when there is no prefab.
+				CreateContent(prefab_obj);
+
+				// Must run after the text and content are set, because the layout counts the text's
+				// lines and measures the content.
 				Optimization(window_size);
 
 				// Clearing is_error_popup_ first stops Update's per-frame layer reset once a
@@ -119,6 +142,100 @@
 			    ok_button_.ui_sprite.MakePixelPerfect();
             }
 			
+			/// <summary>
+			/// Makes a copy of the prefab under a panel of its own, next to the text panel, so both
+			/// are laid out in the same coordinates.
+			/// </summary>
+			void CreateContent(Object prefab_obj)
+			{
+				ClearContent();
+
+				GameObject source = prefab_obj as GameObject;
+				if (source == null)	return;
+
+				content_panel_ = NGUITools.AddChild<UIPanel>(text_panel_.transform.parent.gameObject);
+				content_panel_.name = "Content";
+
+				prefab_ = Instantiate(source) as GameObject;
+				prefab_.transform.parent = content_panel_.transform;
+				prefab_.transform.localPosition = Vector3.zero;
+				prefab_.transform.localRotation = source.transform.localRotation;
+				prefab_.transform.localScale = source.transform.localScale;
+				NGUITools.SetLayer(content_panel_.gameObject, text_panel_.gameObject.layer);
+
+				// Panels inside the prefab keep their order, starting one above content_panel_.
+				content_panels_ = prefab_.GetComponentsInChildren<UIPanel>(true);
+				content_depths_ = new int[content_panels_.Length];
+				int min_depth = int.MaxValue;
+				for (int i = 0; i < content_panels_.Length; i++) {
+					min_depth = Mathf.Min(min_depth, content_panels_[i].depth);
+				}
+				for (int i = 0; i < content_panels_.Length; i++) {
+					content_depths_[i] = content_panels_[i].depth - min_depth + 1;
+				}
+				ApplyContentDepth();
+			}
+
+			void ClearContent()
+			{
+				if (content_panel_ != null) {
+					// Destroy waits until the end of the frame, so hide the old content first.
+					content_panel_.gameObject.SetActive(false);
+					Destroy(content_panel_.gameObject);
+				}
+				content_panel_ = null;
+				prefab_ = null;
+				content_panels_ = null;
+				content_depths_ = null;
+			}
+
+			/// <summary>
+			/// Puts the content one depth above the text panel, in the same sortingOrder.
+			/// </summary>
+			void ApplyContentDepth()
+			{
+				if (content_panel_ == null)	return;
+
+				content_panel_.depth = text_panel_.depth + 1;
+				content_panel_.sortingOrder = text_panel_.sortingOrder;
+				for (int i = 0; i < content_panels_.Length; i++) {
+					content_panels_[i].depth = content_panel_.depth + content_depths_[i];
+					content_panels_[i].sortingOrder = content_panel_.sortingOrder;
+				}
+			}
+
+			/// <summary>
+			/// Fits the content into the body and returns the height it takes away from the text.
+			/// For a 600×400 window with text, content of 200×100 is centered at y = 125 and
+			/// takes 120.
+			/// </summary>
+			int LayoutContent(Vector2 window_size)
+			{
+				if (content_panel_ == null)	return 0;
+
+				Transform holder = content_panel_.transform;
+				holder.localPosition = new Vector3(0, BODY_CENTER_Y, 0);
+
+				// Inactive widgets are included, because the window may still be hidden here.
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(holder, prefab_.transform, true);
+				// Without widgets there is no size to lay out, so it stays at the body's center.
+				if (bounds.size.x <= 0 || bounds.size.y <= 0)	return 0;
+
+				bool has_text = !string.IsNullOrEmpty(text_.text);
+				int body_height = (int)window_size.y - BODY_MARGIN;
+				float max_height = has_text ? body_height * CONTENT_MAX_RATE : body_height;
+				float scale = Mathf.Min(1.0f, text_.width / bounds.size.x, max_height / bounds.size.y);
+
+				// The prefab's root may be off its visual center, so shift it back.
+				prefab_.transform.localPosition = -bounds.center;
+				holder.localScale = new Vector3(scale, scale, 1);
+				if (!has_text)	return 0;
+
+				int content_height = Mathf.RoundToInt(bounds.size.y * scale);
+				holder.localPosition = new Vector3(0, BODY_CENTER_Y + (body_height - content_height) / 2, 0);
+				return content_height + CONTENT_SPACING;
+			}
+
 			void Optimization(Vector2 window_size)
 			{
 				UISlider slider = slider_.GetComponent<UISlider>();
@@ -132,10 +249,13 @@
 				text_.height = text_.fontSize * LineCount(text_.text);
 				// 何気に毎回ずれるので、それは修正したよ
 				text_.transform.localPosition = Vector3.zero;
+				// 0 when there is no content, which leaves the whole body to the text.
+				int content_space = LayoutContent(window_size);
 				float panel_height;
-				// The text fits if it is shorter than the window minus 150. For a 600×400 window
-				// the limit is 250, so 72 fits and the panel becomes 92 with no scrollbar.
-				if (text_.height < window_size.y - 150)
+				// The text fits if it is shorter than the body minus the content's space. For a
+				// 600×400 window without content the limit is 250, so 72 fits and the panel
+				// becomes 92 with no scrollbar.
+				if (text_.height < window_size.y - BODY_MARGIN - content_space)
 				{
 					panel_height = text_.height + 20;
 					
@@ -146,9 +266,9 @@
 				}
 				else
 				{
-					// Longer text is clipped to window height minus 150, and the slider and scroll
-					// view are turned on.
-					panel_height = (int)window_size.y - 150;
+					// Longer text is clipped to the space left in the body, and the slider and
+					// scroll view are turned on.
+					panel_height = (int)window_size.y - BODY_MARGIN - content_space;
 					
 					//スクロールバーを表示する。
 					slider_.gameObject.SetActive(true);
@@ -159,10 +279,11 @@
 				// Resets the clip origin and offset so new text starts unscrolled.
 				text_panel_.baseClipRegion = new Vector4(0, 0, text_panel_.baseClipRegion.z, text_panel_.baseClipRegion.w); 
 				text_panel_.clipOffset = Vector2.zero;
-				text_panel_.transform.localPosition = new Vector3(0, 50, 0);
-				slider_scroll_.height = (int)window_size.y - 150;
+				// The content takes the top of the body, so the text's center moves down by half.
+				text_panel_.transform.localPosition = new Vector3(0, BODY_CENTER_Y - content_space / 2, 0);
+				slider_scroll_.height = (int)window_size.y - BODY_MARGIN - content_space;
 				// Puts the scrollbar 20 in from the right edge at the panel's height. For a width
-				// of 600 that is x = 280, y = 50.
+				// of 600 without content that is x = 280, y = 50.
 				slider_.localPosition = new Vector3((int)window_size.x / 2 - 20, text_panel_.transform.localPosition.y, 0);
 				slider.value = 0;
 				
@@ -173,7 +294,6 @@
 				grid_.Reposition();
 				grid_.enabled = true;
 				
-				if (prefab_ != null)	prefab_.transform.localPosition = new Vector3(0, 50, 0);
 			}
 			
 			/// <summary>
@@ -186,6 +306,9 @@
 
 				pop_panel_.sortingOrder = sort_order;
 				text_panel_.sortingOrder = sort_order + 1;
+
+				// The content follows the text panel's new values.
+				ApplyContentDepth();
 			}
 			
 			public void Close()
@@ -195,6 +318,8 @@
                 sprite_.gameObject.SetActive(false);
                 ok_button_.SetDelegate(null);
                 cancel_button_.SetDelegate(null);
+                // The popup goes back to the pool, so the content must not stay with it.
+                ClearContent();
                 GameSystem.popup_manager.Despawn(transform, PopupManager.PopupID.Default);
 			}
 
